When the watcher first sees a server that is already stopping or starting, it says nothing on that poll, which is right. On the very next poll it then announces "is restarting" for a restart that was under way all along. Worse, if that restart then fails, no note is given at all. A restart already in progress at start-up should be treated like a countdown already running: not announced late, but still followed through to "back up" or "did not come back".

Look remembers each server in a Seen record. The first poll that finds a name goes through the !known branch, which sets Warned from planned or readyCountdown so that a countdown already running is not announced later. Going is left alone there, though. It comes from before?.Going, which is false for a new name. So a server first seen as "deactivating" or "activating", or with a "restarting" or "shutting down" verdict, is stored as not going, and everything after that treats the restart as news still to be told.

Two things go wrong. Take a session that starts with the server at deactivating, then activating, then active at 0.01 h. On the second poll Going is false and the state is activating, so it announces "Hall is restarting" a poll late. Then "Hall is back up" follows. The second case is worse. The session starts at deactivating and the next poll is failed. Going is false, so the "did not come back" branch is never reached, because it is the else of !now.Going. The stop branch needs before.State == "active", and here it was "deactivating". The failure passes in silence, and it is exactly the failure the player most needs to hear about.

The fix follows the way Warned is already handled. In the !known branch I set Going when the restart or shutdown is already under way. Then the next poll finds the warning spent, while the failure branch and the return to active still work from before.Going and before.State. The "under way" test is the same condition the later Going branch uses. I take it into one local, underWay, beside planned, readyCountdown and boundary, and use it in both spots so the two cannot drift apart. Another option was to special-case the activating and failed steps for servers that are new. That would scatter state checks and still leave the "restarting" verdict while active uncovered.

Edge cases: a server first seen active with a "restarting" verdict now starts with Going true. A later active poll with a lower uptime trips boundary and says "back up", since before.Going is true. That is what a known server does after its "is restarting" note. A server first seen inactive or failed is not under way, so it keeps Going false and still gets "back up" when it starts. Known servers behave exactly as before, because underWay is the old condition word for word.

The self-test should pin both cases. With deactivating, activating, then active at 0.01, the old lines give "Hall is restarting" and then "Hall is back up". The new lines give only "Hall is back up". With deactivating then failed, the old lines give nothing, and the new ones give "Hall did not come back". I add both as scenarios. The summary line then counts 14 herald checks instead of 12. Existing scenarios all start from an active or inactive poll, so their results do not change.

@@ -65,12 +65,18 @@
             // between those two polls, even when no "deactivating" was caught in between.
             bool boundary = active && known && before!.State == "active" &&
                             before.UpH is double was && server.UpH is double isNow && isNow + 0.02 < was;
+            // A restart or shutdown in progress, whether seen in the state or in the verdict.
+            bool underWay = (server.State is "deactivating" or "activating") ||
+                            server.Verdict.StartsWith("restarting") || server.Verdict.StartsWith("shutting down");
 
             if (!known)
             {
                 // Marking a countdown already under way as warned keeps the next poll from
                 // announcing it.
                 now.Warned = planned || readyCountdown;
+                // A restart already under way is marked as going for the same reason. The next poll
+                // does not announce it late, and a failure right after it is still reported.
+                now.Going = underWay;
                 _seen[server.Name] = now;
                 continue;
             }
@@ -111,8 +117,7 @@
             // deactivating and then activating on later polls.
             if (!now.Going)
             {
-                if ((server.State is "deactivating" or "activating") ||
-                    server.Verdict.StartsWith("restarting") || server.Verdict.StartsWith("shutting down"))
+                if (underWay)
                 {
                     now.Going = true;
                     notes.Add(server.Plan == "shutdown"
@@ -206,6 +211,10 @@
                     S("active", 5.2, "planned restart at 12:00 (in 4 min)") with { Plan = "restart", RestartInMin = 4 } },
                 new[] { "Hall will restart soon|in about 10 min" }),
             ("stopped hall stays quiet", new[] { S("inactive", null, ""), S("inactive", null, "") }, new string[0]),
+            ("restart under way at start-up: only back up", new[] { S("deactivating", null, ""), S("activating", null, ""),
+                S("active", 0.01, "not due") }, new[] { "Hall is back up" }),
+            ("restart under way at start-up fails: reported", new[] { S("deactivating", null, ""), S("failed", null, "") },
+                new[] { "Hall did not come back" }),
         };
 
         int pass = 0;
